When an online rule check goes wrong, the tests say little: a check that never reports ends in a bare null-value exception, and a group limit failure mentions neither limit nor player count. Failures should explain themselves, so the cause is clear without a debugger.

Check clears m_Result, starts the coroutine on the game, waits 0.1 and returns m_Result.Value. If the coroutine never calls back, m_Result is still null and Value throws an InvalidOperationException about a nullable without a value. That names neither the check nor the reason. Two quite different faults look the same: a coroutine still waiting for something, and one that finished down a path that forgets to report. The two group limit assertions have a similar gap. They fail with only an expected and an actual boolean, although the outcome hangs on a limit held in a variable.

I want the missing report to become an assertion failure that names the check and says whether its coroutine ended. The name can come from the type of the IEnumerator, since an iterator method's name is part of that type's name, and the checks are probably all iterator methods. Knowing whether it ended needs a thin wrapper that steps the check, passes each Current on unchanged and sets a flag after the last step. Yielding the check itself as a nested coroutine would be shorter, but it could shift the timing by a frame and relies on how the game handles nesting. Lengthening the wait would only hide a slow check. I keep the flag local to each call, so a coroutine that reports early and finishes late cannot mark a later check as ended.

With a limit of 5, a wrong answer for the fourth player now gives only a true/false mismatch; under the new lines it reads "A group of 4 counts as full at a limit of 5." For a CheckGroupIsntFull that finishes without calling back, the present lines give the null-value exception, while the new ones give the iterator's name followed by "reported nothing within the wait; its coroutine ran to its end."

If a check throws partway, the flag stays false, so the wording has to be "did not run to its end" and not claim that it is still running. The exception type for a silent check changes from InvalidOperationException to xunit's assertion failure, which suits a test helper. The values expected from the group checks stay as they are, and a check that reports in time still returns the same value. The comment about Value throwing becomes false and has to be replaced.

@@ -47,9 +47,11 @@
             {
                 AddPlayer("member" + i, null);
             }
-            Assert.True(Check(Game.FirebaseManager.CheckGroupIsntFull(Code, Result)));
+            Assert.True(Check(Game.FirebaseManager.CheckGroupIsntFull(Code, Result)),
+                $"A group of {limit - 1} counts as full at a limit of {limit}.");
             AddPlayer("member" + limit, null);
-            Assert.False(Check(Game.FirebaseManager.CheckGroupIsntFull(Code, Result)));
+            Assert.False(Check(Game.FirebaseManager.CheckGroupIsntFull(Code, Result)),
+                $"A group of {limit} does not count as full at a limit of {limit}.");
 
             // Both case variants of the taken name fail, and a longer name that starts the same
             // way passes.
@@ -91,10 +93,20 @@
         private bool Check(IEnumerator check)
         {
             m_Result = null;
-            Game.StartCoroutine(check);
+            bool ended = false;
+            IEnumerator Track()
+            {
+                while (check.MoveNext())
+                {
+                    yield return check.Current;
+                }
+                ended = true;
+            }
+            Game.StartCoroutine(Track());
             Host.Run("wait 0.1");
-            // If the coroutine has not reported within the wait, m_Result is still null and Value
-            // throws.
+            // A check that has not reported within the wait fails here by name.
+            Assert.True(m_Result.HasValue, $"{check.GetType().Name} reported nothing within the wait; "
+                + (ended ? "its coroutine ran to its end." : "its coroutine did not run to its end."));
             return m_Result.Value;
         }
     }
